The graph options page offers only a bare number box for the time interval. Anyone who wants a usual span such as five minutes or half an hour has to type it or step to it, and nothing suggests which spans are sensible. The page should also offer a short list of common durations, with an entry for any other value. Picking a duration should fill in the minutes, and changing the minutes by hand should keep the list truthful. Reopening the page must show the stored interval in both places, and what gets saved on apply must not change.

The page does one thing today: it moves a single integer between the configuration and a numeric box. `OnSetActive` copies `_graphOptionsConfig.TimeInterval` into `_numericUpDownTimeInterval.Value`, and on apply the box is cast to int and written back. That works, but the only guidance is a sentence about duration. For a setting where most people probably want one of a handful of round values, a lone spinner is an awkward way in.

What I want is a drop-down of common durations that sits beside the existing box and does not replace it. The box can express any whole number of minutes it accepts, and a stored configuration may already hold something like 7. If I swapped the box for a list, such a value would have nowhere to go, and opening the page and applying it could silently alter what the user had chosen.

So the box stays the only source of truth. The list is a view of it and a shortcut into it. Apply keeps reading the box and never looks at the list, which means the stored format, a plain count of minutes, is untouched. I prefer this to giving the configuration a notion of a chosen preset: the preset can always be worked out from the minutes, and a second stored value could only disagree with the first.

The durations live in a small table, `_presetMinutes`, holding 1, 3, 5, 10, 15, 30 and 60. The list is filled from that table in the same order, followed by one extra entry, Custom. Because the order matches, a list index below the table length is directly an index into the table, and the table length itself is the index of Custom. No parsing of display text is needed, so the wording can change later without breaking the selection.

Synchronising runs in two directions. When the box changes, `SelectMatchingPreset` looks the minutes up in the table and selects that entry, or Custom if there is no match. When the list selection changes, the handler writes the matching minutes into the box, and does nothing for Custom. The lookup casts to int the same way the apply step does, so the list describes the number that would be stored.

Two handlers that call into each other invite a loop, so I check that this one settles. Picking 10 minutes sets the box to 10, the box reports a change, and the lookup selects the entry that is already selected, which raises nothing further. Going the other way, typing 15 selects the 15 minutes entry, whose handler assigns 15 to a box that already holds 15. A guard flag would only add state to keep correct, so I leave it out.

Take a stored interval of 30. Under the present lines, activating the page puts 30 in the box and that is all the user sees. Under the new lines the box still gets 30, the lookup finds it at index 5, and the list reads "30 minutes". Applying without touching anything writes 30 back, as now.

Take a stored interval of 7 instead. At present the box shows 7. With the list in place the box still shows 7, the lookup returns a negative index, and the list selects index 7, which is Custom because the table has seven entries. The Custom branch leaves the box alone, so 7 survives. If the user then picks "5 minutes", the box becomes 5 and applying stores 5.

There is one subtle case on activation. A user can pick Custom while the box holds 30, and the list then rightly stays on Custom because the minutes have not moved. If the page is activated again with 30 still stored, assigning 30 to the box raises no change event, and the list would remain on Custom. That is why `OnSetActive` calls `SelectMatchingPreset` explicitly after the assignment and does not trust the event alone.

Order matters at construction as well. The list has no entries until `FillPresets` runs, so selecting an index before that would throw. I attach the box's handler only after its initial value is assigned in `InitializeComponent`, then fill the list in the constructor right after that call, and only then select the entry for whatever value the box starts with. The page is therefore consistent even before it is first activated.

Every table entry has to be acceptable to the box, since assigning a value outside its limits throws. The smallest entry is 1 and the largest is 60, so I still have to confirm that the box's minimum and maximum admit both. Widening those limits is not part of this: how much history the graphs can actually draw is decided elsewhere, and a longer span would need checking there first. Activation with a stored value outside the limits behaves as it does today.

For the layout I put the new label and list on a row of their own beneath the interval, with the list starting at the horizontal position 114. The list uses the `DropDownList` style, so nobody can type free text into it; typing belongs in the box. Tab indexes 8 and 9 come after the description label's 7, so the keyboard should reach the minutes first and the shortcut second.

Callers need nothing new. The options dialog builds the page with the parameterless constructor and hands over the preferences through `SetGraphOptions`, and both keep their signatures. The only thing anyone notices is the extra row on the page. Because the helper and handlers are private, nothing outside can come to depend on the table or its order.

Tests should pin down the mapping and the round trip. With 30 stored, activation should select "30 minutes"; with 7 it should select Custom and leave the box at 7. Choosing each entry in turn should give exactly its minutes, and choosing Custom should change nothing in the box. One more case should pick Custom over a stored 30, activate the page again and expect "30 minutes". Applying after each of these should store just what the box holds.

@@ -8,7 +8,14 @@
         private System.Windows.Forms.NumericUpDown _numericUpDownTimeInterval;
         private System.Windows.Forms.Label _lblTimeInterval;
         private System.Windows.Forms.Label _lblDescription;
+        private System.Windows.Forms.Label _lblPreset;
+        private System.Windows.Forms.ComboBox _comboPreset;
         private GraphOptionsConfig _graphOptionsConfig;
+
+        /// <summary>
+        /// Common durations in minutes, in the order in which they are listed.
+        /// </summary>
+        private static readonly int[] _presetMinutes = new int[] { 1, 3, 5, 10, 15, 30, 60 };
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -34,6 +41,8 @@
             this._numericUpDownTimeInterval = new System.Windows.Forms.NumericUpDown();
             this._lblTimeInterval = new System.Windows.Forms.Label();
             this._lblDescription = new System.Windows.Forms.Label();
+            this._lblPreset = new System.Windows.Forms.Label();
+            this._comboPreset = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this._numericUpDownTimeInterval)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,6 +67,7 @@
             0,
             0,
             0});
+            this._numericUpDownTimeInterval.ValueChanged += new System.EventHandler(this._numericUpDownTimeInterval_ValueChanged);
             // 
             // _lblTimeInterval
             // 
@@ -77,9 +87,30 @@
             this._lblDescription.TabIndex = 7;
             this._lblDescription.Text = "Duration for which you want to graph to be displayed";
             // 
+            // _lblPreset
+            // 
+            this._lblPreset.AutoSize = true;
+            this._lblPreset.Location = new System.Drawing.Point(6, 63);
+            this._lblPreset.Name = "_lblPreset";
+            this._lblPreset.Size = new System.Drawing.Size(94, 13);
+            this._lblPreset.TabIndex = 8;
+            this._lblPreset.Text = "Common durations";
+            // 
+            // _comboPreset
+            // 
+            this._comboPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._comboPreset.FormattingEnabled = true;
+            this._comboPreset.Location = new System.Drawing.Point(114, 59);
+            this._comboPreset.Name = "_comboPreset";
+            this._comboPreset.Size = new System.Drawing.Size(121, 21);
+            this._comboPreset.TabIndex = 9;
+            this._comboPreset.SelectedIndexChanged += new System.EventHandler(this._comboPreset_SelectedIndexChanged);
+            // 
             // GraphOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this._comboPreset);
+            this.Controls.Add(this._lblPreset);
             this.Controls.Add(this._lblDescription);
             this.Controls.Add(this._numericUpDownTimeInterval);
             this.Controls.Add(this._lblTimeInterval);
@@ -96,6 +127,8 @@
         public GraphOptions()
         {
             InitializeComponent();
+            FillPresets();
+            SelectMatchingPreset();
         }
 
         public void SetGraphOptions(GraphOptionsConfig graphOptionsConfig)
@@ -106,11 +139,50 @@
         public override void OnSetActive()
         {
             _numericUpDownTimeInterval.Value = _graphOptionsConfig.TimeInterval;
+            // ValueChanged is not raised when the stored value is already displayed.
+            SelectMatchingPreset();
         }
 
         public override void OnApply()
         {
             _graphOptionsConfig.TimeInterval = (int)_numericUpDownTimeInterval.Value;
+        }
+
+        /// <summary>
+        /// Lists the common durations, followed by the entry for any other value.
+        /// </summary>
+        private void FillPresets()
+        {
+            foreach (int minutes in _presetMinutes)
+            {
+                _comboPreset.Items.Add(minutes == 1 ? "1 minute" : minutes + " minutes");
+            }
+            _comboPreset.Items.Add("Custom");
+        }
+
+        /// <summary>
+        /// Selects the entry that describes the current time interval.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            int index = System.Array.IndexOf(_presetMinutes, (int)_numericUpDownTimeInterval.Value);
+            // The custom entry directly follows the common durations.
+            _comboPreset.SelectedIndex = index >= 0 ? index : _presetMinutes.Length;
+        }
+
+        private void _numericUpDownTimeInterval_ValueChanged(object sender, System.EventArgs e)
+        {
+            SelectMatchingPreset();
+        }
+
+        private void _comboPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            int index = _comboPreset.SelectedIndex;
+            // The custom entry leaves the time interval as it is.
+            if (index >= 0 && index < _presetMinutes.Length)
+            {
+                _numericUpDownTimeInterval.Value = _presetMinutes[index];
+            }
         }
 
         public override string Text
